The beacon's timed deployment does not keep to its recharge. After each soldier the next recharge starts only on a later tick, so the real gap is longer than the table says. If a due soldier cannot be reserved, the whole recharge is thrown away. If capacity is used up during the wait, a soldier is deployed anyway. While capacity remains, the next recharge should start as soon as a soldier is deployed, including after the initial deployment. A failed attempt should be tried again on the next tick that passes the interval. No timed soldier may appear without capacity. Log texts stay as they are.

The beacon deploys in two phases. The initial phase loops while capacity remains and reserves soldiers in one tick, then hands over to CHECK_DEPLOY. From there the beacon alternates: CHECK_DEPLOY sets time_deploy to the elapsed time plus time_recharge and moves to WAIT_DEPLOY, and WAIT_DEPLOY deploys one soldier once time_deploy is no longer ahead of the elapsed time. The stated intent is one more soldier per recharge time. Three details of the hand-over between those states break that intent.

The first is a lost step. When WAIT_DEPLOY has deployed, it only sets the state back to CHECK_DEPLOY. The clock for the next soldier is not started there but on the next tick that passes the interval, when CHECK_DEPLOY runs. The beacon is created with an interval of 1.0, so roughly one extra unit of time is added to every recharge. The same loss follows the initial deployment if it stops with capacity left over.

The second is what happens on failure. ReserveDeploySoldier can return null, and WAIT_DEPLOY then skips the capacity decrease but still goes back to CHECK_DEPLOY. The recharge that has just been waited out produces nothing, and a complete new one has to pass before another attempt. The position is drawn at random around the centre each time, so a fresh attempt a moment later may well succeed where the last one did not, if the cause is the spot. I infer that from the jitter; the reasons for a null result still have to be checked in the room code.

The third is capacity. CHECK_DEPLOY asks CanRemoveCampCapacity before it starts the clock, but WAIT_DEPLOY never asks again. Whatever happens to the camp's capacity during the recharge goes unnoticed, and the soldier is reserved and the capacity decreased regardless. The initial loop asks before every single soldier, so the two phases apply different rules to the same resource. Other orders can probably draw on the same capacity in the meantime, which is exactly when the answer from the start of the wait goes stale.

Numbers make the first two concrete. Take a recharge of 10, the interval of 1.0, ticks that land on whole units, and capacity for several more soldiers after a deployment at 20. I assume that equal times count as due. Today CHECK_DEPLOY runs at 21, sets time_deploy to 31, and the next soldier comes at 31, then at 42. With the clock started at the moment of deployment, time_deploy is 30, and the soldiers come at 30 and 40. If the reservation at 30 returns null, the beacon tries again at 31, and a success there makes the following one due at 41. Under the present logic a failure at 31 leads to a check at 32 and no further attempt before 42.

For the third, suppose the clock starts at 20 with room for one soldier and that room is gone by 25. Today the soldier due at 30 is reserved anyway. With the question asked again when the time comes, the beacon goes to CHECK_DEPLOY instead and stays there until capacity returns. It then waits a full recharge before deploying, which is how an empty camp already behaves, so I keep that rule and do not invent a stored-up soldier.

The way to get there is to put the capacity question and the start of the clock into one method, StartRecharge, which ends in WAIT_DEPLOY if there is capacity and in CHECK_DEPLOY if there is none. The initial phase calls it after its loop, CHECK_DEPLOY consists of nothing else, and WAIT_DEPLOY calls it after a successful deployment. Simply letting WAIT_DEPLOY set time_deploy by itself would be shorter, but it would repeat the capacity question and the sum in several places, and that kind of separation is what let the rules drift apart.

I also considered advancing time_deploy from its own previous value instead of from the current time, which would remove the rounding to the interval as well. It has an awkward side: after a long stretch in which the beacon is not executed, time_deploy lies far in the past and the beacon would deploy on every interval until it caught up. Counting from the actual deployment cannot build up such a backlog, so I prefer it. A recharge that is not a multiple of the interval is still rounded up to the next tick, and I accept that.

The deployment itself, meaning the log entry, the two random draws, the reservation and the capacity decrease, is written out twice today. Since WAIT_DEPLOY now has to act on success or failure just as the initial loop does, I move that sequence into DeployOneSoldier, which returns whether a soldier was reserved. The order inside stays the same, x drawn before z, and capacity is decreased only on success with the soldier's own kind. The name of the phase is passed in, so the log text still begins with InitDeploy or WaitDeploy as before.

A null result in the initial loop still ends the loop. I do not retry within the same tick, because if the cause is lasting the loop would never finish. The remaining soldiers come one per recharge as they do now, only with the clock starting immediately. In the timed phase a lasting cause means one attempt per interval, each with one log entry when logging is active and two random draws. That is a modest cost and it cannot spin.

Those draws deserve care. They come from the room's simRandom, so extra attempts and earlier deployments shift whatever is drawn later in the same battle. Anything that computes the same battle twice, such as a comparison of frame hashes or a recorded fight, probably has to run the same version of this logic on both sides. That is unavoidable for a change in deployment timing, but it should be checked before release.

Tests should pin down the gap between two deployments with a recharge of 10, a single failed reservation followed by success on the next interval with capacity decreased once, and capacity disappearing during the wait with no soldier reserved until it returns and a full recharge has passed. A further case should cover an initial deployment cut short by a null result, checking that the clock starts in that same tick. One that fills the camp completely should end in CHECK_DEPLOY and stay there.

@@ -1,8 +1,9 @@
 /*
  * Drives a beacon unit that spawns soldiers from its camp capacity. An unbuilt beacon starts in
- * INIT_DEPLOY, which deploys as many soldiers as capacity allows in one tick. It then alternates
- * CHECK_DEPLOY and WAIT_DEPLOY to deploy one more soldier per recharge time taken from
- * TableCampCapacity. A built beacon stays in DEACTIVITY, where each tick does nothing.
+ * INIT_DEPLOY, which deploys as many soldiers as capacity allows in one tick. While capacity
+ * remains it then stays in WAIT_DEPLOY and deploys one more soldier per recharge time taken from
+ * TableCampCapacity. Without capacity it idles in CHECK_DEPLOY until some is available again.
+ * A built beacon stays in DEACTIVITY, where each tick does nothing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
 		}
 
 		double				time_recharge;
+		// Time the next soldier is due. Kept as it is while a failed deployment is retried.
 		double				time_deploy;
 		eState				state;
 
@@ -78,55 +80,72 @@
 					// loop ends when capacity is used up or ReserveDeploySoldier returns null.
 					while( _unit.BattleRoom.CanRemoveCampCapacity( _unit.ID, 1 ) )
 					{
-						if ( _unit.BattleRoom.simulator.FrameHashLogger.active )
-						{
-							string log = string.Format( "[InitDeploy BattleAIBeacon : {0} kind:{1} Lv:{2} Hp:{3}]", _unit.CurPlayer.NickName, _unit.Kind, _unit.Level, _unit.HP );
-							_unit.BattleRoom.simulator.FrameHashLogger.Log( _unit.BattleRoom.SIMFRAME, _unit.BattleRoom.ELAPSEDTIME, log );			
-						}
-						// The position jitters around the beacon's center with two simRandom
-						// draws, x before z, since C# evaluates arguments left to right.
-						BattleUnit unit = _unit.BattleRoom.ReserveDeploySoldier( _unit.UID, (int)_unit.CenterPos.x + _unit.BattleRoom.simRandom.Range(-2,2), (int)_unit.CenterPos.z + _unit.BattleRoom.simRandom.Range(-2,2), _unit.ID );
-						if ( unit == null )
+						if ( ! DeployOneSoldier( "InitDeploy" ) )
 							break;
-						_unit.BattleRoom.DecreaseCampCapacity( _unit.ID, unit.Kind );
 					}
-					state = eState.CHECK_DEPLOY;
+					StartRecharge();
 					break;
 				}
 			case eState.CHECK_DEPLOY:
 				{
 					// While no capacity remains, the state stays here and rechecks on every tick
 					// that passes the interval.
-					if ( ! _unit.BattleRoom.CanRemoveCampCapacity( _unit.ID, 1 ) )
-					{
-						break;
-					}
-					time_deploy = _unit.BattleRoom.ElapsedTime + time_recharge;
-					state = eState.WAIT_DEPLOY;
+					StartRecharge();
 					break;
 				}
 			case eState.WAIT_DEPLOY:
 				{
-					// Deploys once IsT1OverT2(time_deploy, ElapsedTime) turns false. A null
-					// reservation still returns to CHECK_DEPLOY, which schedules the next attempt
-					// a full recharge later.
-					if ( ! SyncData.IsT1OverT2( time_deploy, _unit.BattleRoom.ElapsedTime ) )
+					// Nothing is due until IsT1OverT2(time_deploy, ElapsedTime) turns false.
+					if ( SyncData.IsT1OverT2( time_deploy, _unit.BattleRoom.ElapsedTime ) )
+						break;
+
+					// The capacity seen when the recharge started may be used up by now.
+					if ( ! _unit.BattleRoom.CanRemoveCampCapacity( _unit.ID, 1 ) )
 					{
-						if ( _unit.BattleRoom.simulator.FrameHashLogger.active )
-						{
-							string log = string.Format( "[WaitDeploy BattleAIBeacon : {0} kind:{1} Lv:{2} Hp:{3}]", _unit.CurPlayer.NickName, _unit.Kind, _unit.Level, _unit.HP );
-							_unit.BattleRoom.simulator.FrameHashLogger.Log( _unit.BattleRoom.SIMFRAME, _unit.BattleRoom.ELAPSEDTIME, log );			
-						}
-						BattleUnit unit = _unit.BattleRoom.ReserveDeploySoldier( _unit.UID, (int)_unit.CenterPos.x + _unit.BattleRoom.simRandom.Range(-2,2), (int)_unit.CenterPos.z + _unit.BattleRoom.simRandom.Range(-2,2), _unit.ID );	
-						if ( unit != null )
-							_unit.BattleRoom.DecreaseCampCapacity( _unit.ID, unit.Kind );
 						state = eState.CHECK_DEPLOY;
+						break;
 					}
+
+					// A failed deployment leaves state and time_deploy alone, so the next tick
+					// that passes the interval tries again.
+					if ( DeployOneSoldier( "WaitDeploy" ) )
+						StartRecharge();
 					break;
 				}
 			}
 
 			return AiStateReturn.NoCountState;
 		}
+
+		// Starts the recharge for the next soldier now, or goes to CHECK_DEPLOY while the camp
+		// has no capacity left.
+		void StartRecharge()
+		{
+			if ( ! _unit.BattleRoom.CanRemoveCampCapacity( _unit.ID, 1 ) )
+			{
+				state = eState.CHECK_DEPLOY;
+				return;
+			}
+			time_deploy = _unit.BattleRoom.ElapsedTime + time_recharge;
+			state = eState.WAIT_DEPLOY;
+		}
+
+		// Reserves one soldier and takes its capacity. Returns false, with the capacity
+		// untouched, if no soldier could be reserved. The caller checks the capacity first.
+		bool DeployOneSoldier( string phase )
+		{
+			if ( _unit.BattleRoom.simulator.FrameHashLogger.active )
+			{
+				string log = string.Format( "[{0} BattleAIBeacon : {1} kind:{2} Lv:{3} Hp:{4}]", phase, _unit.CurPlayer.NickName, _unit.Kind, _unit.Level, _unit.HP );
+				_unit.BattleRoom.simulator.FrameHashLogger.Log( _unit.BattleRoom.SIMFRAME, _unit.BattleRoom.ELAPSEDTIME, log );
+			}
+			// The position jitters around the beacon's center with two simRandom
+			// draws, x before z, since C# evaluates arguments left to right.
+			BattleUnit unit = _unit.BattleRoom.ReserveDeploySoldier( _unit.UID, (int)_unit.CenterPos.x + _unit.BattleRoom.simRandom.Range(-2,2), (int)_unit.CenterPos.z + _unit.BattleRoom.simRandom.Range(-2,2), _unit.ID );
+			if ( unit == null )
+				return false;
+			_unit.BattleRoom.DecreaseCampCapacity( _unit.ID, unit.Kind );
+			return true;
+		}
 	}
 }
